The toolbar's DefaultStyle, HoverStyle and SelectedStyle cannot be used: reading or assigning any of them throws "To be supplied", so a page that sets one fails. They should hold the assigned value across postbacks and read as an empty string until set. Drawing with them is not part of this.

DefaultStyle, HoverStyle and SelectedStyle are public, settable string properties, yet every accessor on all three throws an Exception with the text "To be supplied". A page author who writes DefaultStyle="color:black" on the control gets that exception when the setter runs, and code that only wants to read the value fails the same way. The properties are advertised but there is nowhere for their values to live, so the missing piece is storage.

I want each property backed by ViewState under its own name. A private field would be shorter, but a value assigned in code on the first request would be gone after a postback, and the page would have to assign it again each time. ViewState is inherited from Control and is the usual home for this kind of control property, so no import or extra state handling is needed. I keep the three properties separate and do not make one fall back to another: a caller who reads HoverStyle should see what was set there, not a copy of DefaultStyle.

Under the present lines, assigning "color:black" to DefaultStyle throws. Under the new lines it is stored, and the getter returns "color:black". Reading SelectedStyle on a fresh control throws today and will give an empty string. Assigning null also reads back as an empty string, because the getter treats a missing entry and a null entry alike, so callers never have to handle null. If view state is switched off for the control, the value still holds within the request but does not survive a postback, which is what page authors expect of that switch.

This covers holding the values only. Whether and how they reach the rendered output is a separate matter that still has to be checked in the rendering code. A test should pin down the empty default, a round trip for each property, independence of the three values, null reading back as empty, and survival through a save and load of view state.

@@ -28,26 +28,34 @@
                 throw new Exception("To be supplied");
             }
         }
+        /// <summary>
+        /// Default style. Kept in view state; an empty string until set.
+        /// </summary>
         public string DefaultStyle
         {
             get
             {
-                throw new Exception("To be supplied");
+                object style = ViewState["DefaultStyle"];
+                return style == null ? string.Empty : (string)style;
             }
             set
             {
-                throw new Exception("To be supplied");
+                ViewState["DefaultStyle"] = value;
             }
         }
+        /// <summary>
+        /// Hover style. Kept in view state; an empty string until set.
+        /// </summary>
         public string HoverStyle
         {
             get
             {
-                throw new Exception("To be supplied");
+                object style = ViewState["HoverStyle"];
+                return style == null ? string.Empty : (string)style;
             }
             set
             {
-                throw new Exception("To be supplied");
+                ViewState["HoverStyle"] = value;
             }
         }
         public ToolbarItemCollection Items
@@ -68,15 +76,19 @@
                 throw new Exception("To be supplied");
             }
         }
+        /// <summary>
+        /// Selected style. Kept in view state; an empty string until set.
+        /// </summary>
         public string SelectedStyle
         {
             get
             {
-                throw new Exception("To be supplied");
+                object style = ViewState["SelectedStyle"];
+                return style == null ? string.Empty : (string)style;
             }
             set
             {
-                throw new Exception("To be supplied");
+                ViewState["SelectedStyle"] = value;
             }
         }
 
